The sphere lighting effect registers its shader inputs inside the constructor and keeps them as per-instance fields. Every new effect (the main page builds several) registers the same property names against the same type again. The property system expects one registration per type. As a result there is no shared identifier that XAML, styles or bindings can name. The individual matrix registers also cannot be set except through the whole `rotMatrix`. The effect's inputs should be ordinary type-level dependency properties with normal accessors. `rotMatrix`, `sourceBrush` and `lightBrush` must keep behaving exactly as they do now.

Today the constructor of `SphereMappingLightEffect` does all the property registration itself. It calls `DependencyProperty.Register` for the matrix names `m00_m01`, `m02_m10`, `m11_m12`, `m20_m21` and `m22`. It calls `RegisterPixelShaderSamplerProperty` for `sourceBitmap` and `lightBitmap`. The results go into `public readonly` instance fields. After that it loads `SphereMapLight.ps` and calls `UpdateShaderValue` on each field so the defaults reach the shader.

The weakness is where this happens. A dependency property is meant to be registered once for its owner type, and its identifier is meant to live in a static field that anyone can reference. Here every construction registers the same name against the same owner type again. The program builds more than one of these effects: index 0 at startup, and another one each time a sphere is selected. Depending on the runtime, a repeated registration is either rejected or silently produces a second, different identifier for the same name. Neither result is useful. Even in the best case, each instance's `m00_m01Property` is a different object, so the properties cannot be named from outside in the usual way.

That is also why the effect cannot be driven from markup or bindings. The identifiers are instance fields, so nothing can write `SphereMappingLightEffect.m00_m01Property`. There are no plain CLR accessors for the matrix registers either, so a XAML setter or a binding path has nothing to attach to. The only way in is the `rotMatrix` property. It is a plain C# property that unpacks a `Matrix3d` into five `SetValue` calls, which means animating or binding a single entry is impossible.

The fix I want is the conventional shape for a shader effect. All seven identifiers become `public static readonly` fields, initialised where they are declared. The registration arguments stay exactly as they are now: the same names, the same types (`Point` for the four pairs, `float` for `m22`), the same defaults (`default(Point)` and `0f`), the same `PixelShaderConstantCallback` register indices 0 to 4, and sampler indices 0 and 1. The shader reads registers by index, so the register mapping must not move at all. The comments that explain the packing and the sampler order move with the fields, because that is where the registration now happens.

The constructor then shrinks to loading the pixel shader and calling `UpdateShaderValue` for every property. That call is still needed per instance. A property-changed callback fires only on a change, so each new effect must push its defaults into its own registers. The existing comment says this, and it stays true. The summary of the constructor, however, says it attaches the properties to the registers. That stops being true, so I reword it to say the constructor loads the shader and pushes the initial values.

I considered a lighter alternative: keep the instance fields and guard the registration so it runs only for the first instance. That keeps per-instance fields holding a shared value, which is confusing, and it still gives outside code no static identifier. A static constructor would work as well as field initialisers. Field initialisers keep each identifier next to its registration, though, and their textual order matches the register order, so I prefer them.

Next I add CLR accessors for the five matrix registers: `m00_m01`, `m02_m10`, `m11_m12` and `m20_m21` as `Point`, and `m22` as `float`. Each one is a bare `GetValue`/`SetValue` pair over its static identifier. That is exactly what XAML and bindings look for, and the names match the registered names. `sourceBrush` and `lightBrush` already play this role for the two samplers. I leave their names alone because the tests and the main page use them. They keep working unchanged, since `GetValue(sourceBitmapProperty)` now just resolves to the static field.

With the accessors in place, `rotMatrix` can read and write through them instead of repeating the casts. The getter reads `m00_m01`, takes `X` and `Y` into `m00` and `m01`, and continues the same way for the other pairs. It then reads `m22` directly as a float. The setter assigns `new Point(oMatrix3d.m00, oMatrix3d.m01)` to `m00_m01`, and so on, ending with `m22 = (float)oMatrix3d.m22`. The packing order is unchanged, so the shader sees the same values in the same registers. Inside `rotMatrix`, the bare name `m22` means the new accessor and `oMatrix3d.m22` means the matrix field, so nothing is ambiguous. The setter no longer needs its `oPoint` local. The getter still uses it. The comment about `m22` losing double precision stays true, because that register is still a float. I adjust the `rotMatrix` doc line to say the matrix is unpacked into the register properties.

Here is an example with identity. Today, setting `rotMatrix` to a matrix with `m00 = 1`, `m01 = 0` and `m22 = 1` stores `Point(1, 0)` under this instance's `m00_m01Property` and `1f` under its `m22Property`. Reading it back gives `m00 == 1`, `m01 == 0`, `m22 == 1`. Afterwards the same assignment stores `Point(1, 0)` in `m00_m01` and `1f` in `m22`, and reading back gives the same three values. The difference is that `effect.m00_m01` now also returns `Point(1, 0)`. A second effect built afterwards registers nothing new and starts with `default(Point)` in every pair and `0f` in `m22`.

A second example is a matrix whose `m22` is 0.1. Its value is stored as `0.1f`, so reading `rotMatrix.m22` returns the float widened back to a double, roughly 0.100000001490116. That is the same as today, because the float storage was not touched.

Callers should notice nothing. The main page only constructs the effect. The tests only read `rotMatrix`, `lightBrush` and `sourceBrush`, all of which keep their names, types and values. The one compatibility point is the `...Property` fields themselves. Code that reached them through an instance would now have to go through the type name. As far as I can tell nothing in the program does that, and the static form is the one everyone expects for dependency properties.

Static initialisation order is the one subtle point. The field initialisers run in textual order when the type is first touched, before any constructor. `ShaderEffect.PixelShaderConstantCallback` and `RegisterPixelShaderSamplerProperty` are static helpers on the base class, so calling them from a static initialiser of the derived class is fine. No initialiser depends on another, so order only matters for readability, and I keep it matching the register order.

A test should pin down the following. Constructing two effects in a row succeeds. `m00_m01Property` is the same object whichever instance it is reached from, because it is now static. Setting `rotMatrix` on one instance leaves the other at its defaults. A round trip of a full matrix returns the eight double entries exactly and `m22` as its float value. Setting `m00_m01` directly is reflected in `rotMatrix.m00` and `rotMatrix.m01`. The existing assertions on identity values and on the light and source brushes should keep passing as they are.

@@ -14,40 +14,40 @@
     public class SphereMappingLightEffect : ShaderEffect
     {
         /// <summary>
-        /// Here we register the matrix property.
+        /// Here we register the matrix properties, once for the type, so every instance shares
+        /// the same identifiers and XAML, styles and bindings can name them.
+        /// Silverlight shader constants hold at most four floats each, so the nine matrix
+        /// entries are packed two at a time as Point values in registers 0 to 3, with m22 alone
+        /// in register 4. The shader reads them in that register order.
         /// </summary>
-        public readonly DependencyProperty m00_m01Property;
-        public readonly DependencyProperty m02_m10Property;
-        public readonly DependencyProperty m11_m12Property;
-        public readonly DependencyProperty m20_m21Property;
-        public readonly DependencyProperty m22Property;
+        public static readonly DependencyProperty m00_m01Property =
+            DependencyProperty.Register("m00_m01", typeof(Point), typeof(SphereMappingLightEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty m02_m10Property =
+            DependencyProperty.Register("m02_m10", typeof(Point), typeof(SphereMappingLightEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty m11_m12Property =
+            DependencyProperty.Register("m11_m12", typeof(Point), typeof(SphereMappingLightEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty m20_m21Property =
+            DependencyProperty.Register("m20_m21", typeof(Point), typeof(SphereMappingLightEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(3)));
+        public static readonly DependencyProperty m22Property =
+            DependencyProperty.Register("m22", typeof(float), typeof(SphereMappingLightEffect), new PropertyMetadata(0f, ShaderEffect.PixelShaderConstantCallback(4)));
         
         // PS: The sourceBitmap is the flat noise map of the sphere
         // and with flat notice that i mean in this implementation i simulate an x,y,z sphere mapping into an x,z plane
-		public readonly DependencyProperty sourceBitmapProperty;
+        // Sampler 0 is the flat noise map and sampler 1 is the light map; these indices must
+        // match the registers the shader declares.
+        public static readonly DependencyProperty sourceBitmapProperty =
+            RegisterPixelShaderSamplerProperty("sourceBitmap", typeof(SphereMappingLightEffect), 0);
         
         // This is the information of the light for every pixel in the sphere
-        public readonly DependencyProperty lightBitmapProperty;
+        public static readonly DependencyProperty lightBitmapProperty =
+            RegisterPixelShaderSamplerProperty("lightBitmap", typeof(SphereMappingLightEffect), 1);
 
         /// <summary>
-        /// The constructor sets the Pixel Shader as interface for the ShaderEffect ancestor.
-        /// and attach the dependency propertiers to the register values in the shader.
+        /// The constructor sets the Pixel Shader as interface for the ShaderEffect ancestor
+        /// and pushes the initial values of the type-level properties to the shader registers.
         /// </summary>
         public SphereMappingLightEffect()
         {
-            // Silverlight shader constants hold at most four floats each, so the nine matrix
-            // entries are packed two at a time as Point values in registers 0 to 3, with m22 alone
-            // in register 4. The shader reads them in that register order.
-            m00_m01Property = DependencyProperty.Register("m00_m01", typeof(Point), typeof(SphereMappingLightEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(0)));
-            m02_m10Property = DependencyProperty.Register("m02_m10", typeof(Point), typeof(SphereMappingLightEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(1)));
-            m11_m12Property = DependencyProperty.Register("m11_m12", typeof(Point), typeof(SphereMappingLightEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(2)));
-            m20_m21Property = DependencyProperty.Register("m20_m21", typeof(Point), typeof(SphereMappingLightEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(3)));
-            m22Property = DependencyProperty.Register("m22", typeof(float), typeof(SphereMappingLightEffect), new PropertyMetadata(0f, ShaderEffect.PixelShaderConstantCallback(4)));
-            // Sampler 0 is the flat noise map and sampler 1 is the light map; these indices must
-            // match the registers the shader declares.
-            sourceBitmapProperty = RegisterPixelShaderSamplerProperty("sourceBitmap", typeof(SphereMappingLightEffect), 0);
-            lightBitmapProperty = RegisterPixelShaderSamplerProperty("lightBitmap", typeof(SphereMappingLightEffect), 1);
-
             // The shader loads from the compiled .ps resource; this path must match its build
             // location in the assembly.
             Uri oUri = new Uri("/PerlinProject;component/SphereMapping/SphereMapLight.ps", UriKind.Relative);
@@ -65,10 +65,44 @@
         }
 
         /// <summary>
+        /// The packed matrix registers, one accessor each, so XAML, styles and bindings can set them.
+        /// rotMatrix reads and writes all of them at once.
+        /// </summary>
+        public Point m00_m01
+        {
+            get { return (Point)GetValue(m00_m01Property); }
+            set { SetValue(m00_m01Property, value); }
+        }
+
+        public Point m02_m10
+        {
+            get { return (Point)GetValue(m02_m10Property); }
+            set { SetValue(m02_m10Property, value); }
+        }
+
+        public Point m11_m12
+        {
+            get { return (Point)GetValue(m11_m12Property); }
+            set { SetValue(m11_m12Property, value); }
+        }
+
+        public Point m20_m21
+        {
+            get { return (Point)GetValue(m20_m21Property); }
+            set { SetValue(m20_m21Property, value); }
+        }
+
+        public float m22
+        {
+            get { return (float)GetValue(m22Property); }
+            set { SetValue(m22Property, value); }
+        }
+
+        /// <summary>
         /// This property can be getted and setted like any property.
         /// When you set it basically the set method invoke the SetValue, that updates the shader constants.
         /// 
-        /// PS: the matrix is unzipped into Point pairs and a float to pass it to the shader.
+        /// PS: the matrix is unzipped into the register properties (Point pairs and a float) to pass it to the shader.
         /// </summary>
         public Matrix3d rotMatrix
         {
@@ -76,32 +110,27 @@
             {
                 Matrix3d oMatrix3d = new Matrix3d();
                 Point oPoint;
-                oPoint = (Point)GetValue(m00_m01Property);
+                oPoint = m00_m01;
                 oMatrix3d.m00 = oPoint.X; oMatrix3d.m01 = oPoint.Y;
-                oPoint = (Point)GetValue(m02_m10Property);
+                oPoint = m02_m10;
                 oMatrix3d.m02 = oPoint.X; oMatrix3d.m10 = oPoint.Y;
-                oPoint = (Point)GetValue(m11_m12Property);
+                oPoint = m11_m12;
                 oMatrix3d.m11 = oPoint.X; oMatrix3d.m12 = oPoint.Y;
-                oPoint = (Point)GetValue(m20_m21Property);
+                oPoint = m20_m21;
                 oMatrix3d.m20 = oPoint.X; oMatrix3d.m21 = oPoint.Y;
                 // m22 is stored as a float, so the round trip through this property drops double
                 // precision in that one entry only.
-                oMatrix3d.m22 = (float)GetValue(m22Property);
+                oMatrix3d.m22 = m22;
                 return oMatrix3d;
             }
             set
             {
                 Matrix3d oMatrix3d = value;
-                Point oPoint;
-                oPoint = new Point(oMatrix3d.m00, oMatrix3d.m01);
-                SetValue(m00_m01Property, oPoint);
-                oPoint = new Point(oMatrix3d.m02, oMatrix3d.m10);
-                SetValue(m02_m10Property, oPoint);
-                oPoint = new Point(oMatrix3d.m11, oMatrix3d.m12);
-                SetValue(m11_m12Property, oPoint);
-                oPoint = new Point(oMatrix3d.m20, oMatrix3d.m21);
-                SetValue(m20_m21Property, oPoint);
-                SetValue(m22Property, (float)oMatrix3d.m22);
+                m00_m01 = new Point(oMatrix3d.m00, oMatrix3d.m01);
+                m02_m10 = new Point(oMatrix3d.m02, oMatrix3d.m10);
+                m11_m12 = new Point(oMatrix3d.m11, oMatrix3d.m12);
+                m20_m21 = new Point(oMatrix3d.m20, oMatrix3d.m21);
+                m22 = (float)oMatrix3d.m22;
             }
         }
 
